When saving a product goes wrong, the page leaves nothing to work from. A page name clash only leads to the general "产品信息添加失败!" page, without saying which name or which product is involved. A description that fails for one language goes unnoticed when the last language succeeds, both on insert and on update. An uploaded picture whose watermarked copy cannot be made simply gets no image record. Please have each of these cases recorded in the page's trace output with enough detail to identify the product, language or file. What the user sees and what gets saved should stay the same.

The save has several points where something fails and the only evidence is a redirect, or no evidence at all. In the page name check, any stored description whose ProductId differs from the product_id of the request sends the user to error.aspx with "产品信息添加失败!". At that moment the code knows the name, the language and the product that holds the name, and it throws all three away. The text also speaks of adding, although the same comparison is meaningful for an existing product, so an administrator can be misled about what happened.

The description loops are worse, because there a failure can end in success. On insert, addDescFlag is overwritten for each language, and on update descflag is treated the same way; the comments beside both assignments say that only the last result counts. A failed first language followed by a good second one therefore leaves the flag true. The watermark step has a similar hole: when CreateCopyRightImage returns false, fileList stays null and the file gets no image record, with no message anywhere.

I want to record these facts, not alter the decisions. Making any failed language fail the whole save is tempting, but it changes what users see and leaves open what to do with descriptions already stored. That is a separate question, and the records I am adding would help answer it. Putting the details into the error.aspx text is also possible, but it changes a user-facing message and does nothing for the cases that report success.

For the channel I use the page's own Trace property and its Warn method. It needs no import, it belongs to the request being handled, and it stays quiet unless ASP.NET tracing is switched on. System.Diagnostics.Trace is the obvious alternative, but its calls are compiled only when the TRACE symbol is defined, which is easy to miss for pages compiled on the server. The cost of my choice is that tracing must be enabled in the site's configuration before anything is kept; that still has to be checked wherever this runs. All messages share the category "product", so they can be picked out together.

Take an insert without product_id where language 2 uses the page name pump and product 12 already has it. Today the result is the redirect and nothing more. With the warning in place, the same redirect follows, but first the trace receives "Save stopped: page name 'pump' for language 2 is already used by product 12 (action insert, product_id none)". The warning has to come before Response.Redirect, since the redirect ends the request. An empty page name shows up as two quotes with nothing between them, which is itself a useful clue.

Now take languages 1 and 2 on insert, where AddProductDesc returns false for 1 and true for 2. Today addDescFlag ends as true and language 1 is lost without a word. Afterwards the flag still ends as true, but one warning names the product, language 1, its page name and its file path. The file path matters because an uploaded file may already be on disk for a description that was never stored.

Update needs one extra care. The choice between adding and modifying depends on productDesc.Id being 0, and the add call might fill in that Id. I take the answer into a local before the call, so the message states which operation was really attempted. For pictures, I include the form field name through Request.Files.GetKey, using the same index as the loop, because a file that is not a photo could probably reach this step too and should be recognisable. The stored path, the watermark picture and the location complete the message.

A test should pin down that a name clash, a failed language followed by a good one, and a false result from CreateCopyRightImage each give exactly one warning with the right identifiers. It should also confirm that the redirect targets and the final flag values match today's, and that a clean save writes no warning from these places.

@@ -198,6 +198,13 @@
                     // returns null, no id text equals it, and any match at all aborts.
                     if (item.ProductId.ToString() != Request["product_id"])
                     {
+                        // The error page only says that saving failed, so the trace names the
+                        // clashing page name and the product that already holds it.
+                        Trace.Warn("product", "Save stopped: page name '" + productDesc.Pagename
+                            + "' for language " + language.Id.ToString()
+                            + " is already used by product " + item.ProductId.ToString()
+                            + " (action " + Request["action"]
+                            + ", product_id " + (Request["product_id"] ?? "none") + ")");
                         Response.Redirect("error.aspx?err=产品信息添加失败!");
                     }
                 }
@@ -232,6 +239,16 @@
                 // Each call overwrites addDescFlag, so only the last language's result decides
                 // success below.
                 addDescFlag = ProductDescManager.AddProductDesc(productDesc);
+                if (!addDescFlag)
+                {
+                    // A later language can set the flag back to true, and this failure would then
+                    // pass unnoticed.
+                    Trace.Warn("product", "Description not added: product "
+                        + productDesc.ProductId.ToString()
+                        + ", language " + language.Id.ToString()
+                        + ", page name '" + productDesc.Pagename
+                        + "', file '" + productDesc.FilePath + "'");
+                }
             }
 
             if (addMainFlag)
@@ -384,7 +401,18 @@
                 productDesc.ProductId = Convert.ToInt32(id);
                 // Id 0 marks a description not yet stored, which is added instead of modified; as
                 // in AddProduct, descflag keeps only the last language's result.
-                descflag = productDesc.Id == 0 ? ProductDescManager.AddProductDesc(productDesc) : ProductDescManager.ModifyProductDesc(productDesc);
+                bool isNewDesc = productDesc.Id == 0;
+                descflag = isNewDesc ? ProductDescManager.AddProductDesc(productDesc) : ProductDescManager.ModifyProductDesc(productDesc);
+                if (!descflag)
+                {
+                    // isNewDesc is read before the call, so the message names the operation that
+                    // was really attempted.
+                    Trace.Warn("product", "Description not " + (isNewDesc ? "added" : "modified")
+                        + ": product " + productDesc.ProductId.ToString()
+                        + ", language " + language.Id.ToString()
+                        + ", page name '" + productDesc.Pagename
+                        + "', file '" + productDesc.FilePath + "'");
+                }
             }
 
             if (modifyFlag)
@@ -521,6 +549,17 @@
                         // When CreateCopyRightImage returns false, fileList stays null and no
                         // image record is added for this file.
                         fileList = imgUrlB.Split(',');
+                    }
+                    else
+                    {
+                        // The form field name tells a product photo from any other uploaded file.
+                        Trace.Warn("product", "No image record: watermarked copy failed for '"
+                            + postFile[i].FileName
+                            + "' from field '" + Request.Files.GetKey(i)
+                            + "', stored as '" + imgUrl
+                            + "', product " + id
+                            + ", watermark '" + water_path
+                            + "' at location " + add_water);
                     }
                 }
                 else
